When the query section wizard checks its queries for missing repository connections, the answer can be wrong or incomplete. The check can return one query's repository together with another query's URI, and it can hand back a repository and URI even when it says nothing is unresolved. It also stops at the first problem, so a section drawing on several disconnected repositories reveals them only one at a time. The reported repository and URI must always belong to the same query and be null when nothing is unresolved. The wizard data should also offer every repository still needing a connection, once each.

`IsAnyConnectionUnresolved` walks `this.Queries`, skips resolved inputs, and for each unresolved one writes `repositoryUri` straight away. If the input has no repository it returns true on the spot. Otherwise it also writes `repository`, and returns true only when that repository is not in `STATE_LOGGED_IN`. The out parameters therefore serve two purposes: they are the answer, and they are scratch space for inputs that turn out not to be the answer.

The case that goes wrong is an unresolved query whose repository is already logged in. It does not count as a missing connection, so the loop moves on, but its URI and repository stay behind. The comment in the loop admits half of this: after a false result the out values may be leftovers. The worse half goes unmentioned. If the next unresolved query has no repository at all, the method overwrites only `repositoryUri` and returns true, leaving `repository` pointing at the earlier query's object.

Take two queries. The first is unresolved, has URI "A" and a logged-in repository; the second is unresolved, has URI "B" and a null repository. Today the call returns true with A's repository and the URI "B", so a caller that looks at the repository first would turn to a connection that is already fine. With the new lines the first query is passed over without touching anything, and the second gives true, null and "B". With only the first query in the list, today's answer is false with A's repository and "A" still in the out values; the new answer is false with both null.

The smallest cure would be to reset `repository` to null before the early return and to clear both values at the end. That fixes the symptoms but keeps the pattern of writing first and deciding later. I prefer to decide first. The rule for whether a query waits for a connection moves into a private predicate, `IsWaitingForConnection`, and the loop assigns both out values only for an input that satisfies it, then returns. The nulls set at the top of the method then survive every false result without any cleanup.

The rule itself stays as it is: an input waits when it is unresolved and either has no repository or has one whose state is not `STATE_LOGGED_IN`. The short-circuit order matters, because `State` must not be read on a null repository, so the null test comes before it. The boolean result is therefore the same for every list of queries, and the scan still stops at the first match. Only the out values change, and only in the situations where they were misleading.

The second need is coverage. A method that stops at the first hit forces whoever wants to connect everything to fix one repository, ask again, and repeat. I add `GetUnresolvedConnections`, which uses the same predicate but runs through the whole list. Sharing the predicate is the point: two separate copies of the login rule could drift until the yes-or-no answer and the list disagree. As written, the list is empty exactly when the existing method returns false, provided nothing changes between the two calls.

For the return type I consider a small class pairing a repository with its URI, but `QuerySectionInput` already carries both `Repository` and `RepositoryUri`. Returning the first waiting input for each URI gives a caller everything the out parameters give, without another type to maintain. I leave `IsAnyConnectionUnresolved` with its own short loop instead of taking the first element of the list, so that it keeps its early exit and does not query the state of repositories it has no need to look at.

Several queries in one section can easily share a repository, and asking about it twice would be a nuisance, so a `HashSet<String>` of URIs keeps each one to a single entry. The predicate runs before the set is touched, which matters: a query that does not wait must not claim its URI and hide a later one that does. For waiting queries with URIs "B", "B" and "C", the result holds the first "B" and then "C". The comparison is on exact text, so two spellings of the same address count as two; normalising them would mean guessing at rules this class does not own. A null URI is accepted by the set and simply forms one entry.

One limit deserves a mention. If the first waiting query for a URI has no repository and a later one with the same URI has a repository that is logged out, the list offers the first, whose `Repository` is null. That matches what the existing method reports for the same list, so the two stay consistent. The result is a fresh list, which means a caller can work through it while the section's own queries change.

`AddQueryPage` calls `IsAnyConnectionUnresolved` inside an `if` with both out arguments, and that call compiles and branches as before. Whether the page reads the values after a false result still has to be checked, though the old comment already warned against it. Moving the page to the full list is a separate step. Tests should pin down the mixed pair of queries, the lone logged-in but unresolved query giving nulls, the collapsing of repeated URIs in list order, and the empty list when every query is resolved.

@@ -2,10 +2,12 @@
  * Holds the settings the query section wizard edits: the list of query inputs, a refresh interval,
  * a section name, and the finished and dirty flags. One constructor copies the caller's query list
  * into a new collection, so wizard pages can add, remove and reorder items without changing the
- * caller's list. `IsAnyConnectionUnresolved` finds the first query whose repository is missing or
- * not logged in.
+ * caller's list. An unresolved query waits for a connection when its repository is missing or not
+ * logged in. `IsAnyConnectionUnresolved` finds the first such query, and
+ * `GetUnresolvedConnections` finds one for each repository URI.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.repository.client;
@@ -57,37 +59,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first waiting query for each repository URI, in the order of `Queries`.
+        /// URIs are compared as exact text. The list is new on each call, and empty when no query
+        /// waits for a connection.
+        /// </summary>
+        public IList<QuerySectionInput> GetUnresolvedConnections()
+        {
+            List<QuerySectionInput> connections = new List<QuerySectionInput>();
+            HashSet<String> seenUris = new HashSet<String>();
+            foreach (QuerySectionInput input in this.Queries)
+            {
+                if (IsWaitingForConnection(input) && seenUris.Add(input.RepositoryUri))
+                {
+                    connections.Add(input);
+                }
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Both out values come from the first waiting query, whose repository may be null. They
+        /// are both null when the method returns false.
+        /// </summary>
         public Boolean IsAnyConnectionUnresolved(out ITeamRepository repository, out String repositoryUri)
         {
             repository = null;
             repositoryUri = null;
             foreach (QuerySectionInput input in this.Queries)
             {
-                // Resolved inputs are skipped. An unresolved input counts only when it has no
-                // repository, or one not in `STATE_LOGGED_IN`.
-                if (!input.IsResolved)
+                if (IsWaitingForConnection(input))
                 {
+                    repository = input.Repository;
                     repositoryUri = input.RepositoryUri;
-                    if (input.Repository == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // An unresolved input whose repository is logged in does not stop the
-                        // search, but its values stay in the out parameters. When the method
-                        // returns false, the out values may still hold that input's URI and
-                        // repository, so only the return value says whether anything is
-                        // unresolved.
-                        repository = input.Repository;
-                        if (repository.State != TeamRepositoryState.STATE_LOGGED_IN)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        // Resolved inputs never wait. An unresolved input waits only when it has no repository, or
+        // one not in `STATE_LOGGED_IN`.
+        private static Boolean IsWaitingForConnection(QuerySectionInput input)
+        {
+            return !input.IsResolved
+                && (input.Repository == null
+                    || input.Repository.State != TeamRepositoryState.STATE_LOGGED_IN);
+        }
     }
 }
